The counter element's simulation lets the count run past the end of the Integer range. One rising edge of the up input near the maximum turns a large positive count into a large negative one, and counting down near the minimum does the reverse. A simulated diagram that compares the count then takes the wrong branch. The count should stop at either end of the range instead. Please also rework the element so that the counting rules stand apart from the handling of the record, whose layout is now spread over several members as bare numbers. The record itself must not change.

Execute does two jobs in one body today. It walks the record to pick up the arguments, the count and the previous input states, and in the middle of that it decides what the next count is. The decision is a chain: reset gives zero, otherwise load gives the value, otherwise a rising edge of up adds the step and a rising edge of down subtracts it.

The weakness sits in the last branch. Both `count += step` and `count -= step` are plain int arithmetic, and nothing looks at the result before it goes back into the record. Unless the project is built with checked arithmetic, which I take to be unlikely, the sum wraps silently. In a checked build the same lines would throw in the middle of a simulated cycle, which is no better.

Take a count of 2147483645, a step of 5 and a rising edge of up, with reset and load both false. The true sum is 2147483650, which does not fit, so the present lines store -2147483646. With the new rule the stored count is 2147483647. If down rises in a later cycle with the same step, the count becomes 2147483642, so the element leaves the limit in the ordinary way.

The obvious repair is to clamp after each of the two operations, but that is wrong when both edges arrive in the same cycle. From 2147483645 with a step of 5, clamping after the addition gives 2147483647, and the subtraction then gives 2147483642. The present code returns 2147483645 there, because the wrap on the way up is undone on the way down. Up and down together ought to cancel, and I do not want to lose that.

So I sum the edges in a long and hold the result within the Integer range once, at the end. A long has ample room for an int plus and minus another int, so the intermediate value is always exact. For the case with both edges the result is 2147483645 again, and for every sum that fits in an int the result equals what the present lines give.

Catching an OverflowException from a checked block is another possibility, but I would then have to work out from the sign of the step and the direction of the edge which limit applies. The step is an Integer input and may be negative, so up can run into the minimum and down into the maximum. The wider sum handles all of this without any case analysis. It also covers a step of -2147483648 with a down edge from zero, where the exact result 2147483648 becomes 2147483647.

The rule moves into its own private static method, GetNextCount, which receives plain values and returns the next count. It knows nothing of offsets or Bytecode, so the order of precedence can be read in one piece: reset first, then load, then counting. Execute keeps the reading and writing, and works out the two edges from the current and previous states before it calls the method. A loaded value is already an int, so it passes through unchanged.

The second half of the work is the layout. The number 36 appears in SetOutputStates and again, as `1 + 36`, in GetOutputValue, while Execute steps over the leading byte and two of the state bytes with bare increments. A reader has to rebuild the record in their head to see that these agree. I give the leading byte, the arguments, a single input state and the four states together a named constant each, and use those names in all three members.

The two increments around the previous up and down states deserve a word. They step over the stored states of load and reset, which the simulation has no use for, because those inputs act for as long as they are true and not on an edge. I keep stepping over them and say why in a comment. Turning load into an edge-triggered input would be a different behaviour, and nothing here calls for it.

The stored format must come out exactly as it is. The constants carry the same values as the numbers they replace: 1 for the leading byte, 36 for the arguments, 1 per input state and therefore 4 for all of them. Execute still writes from the index remembered before the count is read. SetOutputStates still skips 36 bytes, hands the position to SetStateOfOutput and adds 4 to what comes back.

For callers nothing moves at the surface. The Counter functional element takes a DiagramCounterViewModel in its constructor, and neither the class name nor its public constants change. What a user can notice is the count resting at 2147483647 or -2147483648 where it used to jump to the other sign. The record is probably also run by a real controller, and whether its counter stops or wraps there still has to be checked, since a simulation is only useful if the two agree.

The comments have to follow. The class summary should say that the count stops at the ends of the range, since that is now part of what the element promises. The summary above Execute describes the precedence and the edges, and that description belongs with the rule once the rule has moved. Execute then gets a shorter one about running a cycle on the record.

Tests should pin down both limits in both directions, including a negative step, and the cycle in which up and down rise together near the maximum. I would add one where up stays true over two cycles, so that the step is added only once, and one where reset and load are both true and the count is zero. A last check should compare the record before and after a cycle with no active input and confirm that the count is the same.

@@ -9,7 +9,8 @@
     /// Функциональный элемент "Счётчик": Boolean inputs count up (0), count down (1), reset (2)
     /// and load (4); Integer inputs give the value to load (3) and the step (5). The output is the
     /// Integer count. The record holds the arguments in the order 0, 1, 2, 4, 3, 5, then the count
-    /// and the states of the load, up, down and reset inputs.
+    /// and the states of the load, up, down and reset inputs. Counting stops at the ends of the
+    /// Integer range, it does not wrap around.
     /// </summary>
     internal sealed class DiagramCounterViewModel : DiagramFunctionalElementViewModel
     {
@@ -19,6 +20,22 @@
         public const int ValueInputIndex = ResetInputIndex + 1;
         public const int LoadInputIndex = ValueInputIndex + 1;
         public const int StepInputIndex = LoadInputIndex + 1;
+
+        /// <summary>
+        /// Size in bytes of what stands in the record before the arguments.
+        /// </summary>
+        private const int RecordHeaderSize = 1;
+
+        /// <summary>
+        /// Size in bytes of all the arguments together; the count follows them.
+        /// </summary>
+        private const int ArgumentsSize = 36;
+
+        /// <summary>
+        /// Size in bytes of one stored input state, and of the four that follow the count.
+        /// </summary>
+        private const int InputStateSize = 1;
+        private const int InputStatesSize = 4 * InputStateSize;
 
         public DiagramCounterViewModel(DiagramViewModel parentDiagram)
             : base(parentDiagram)
@@ -56,20 +73,20 @@
 
         public override int SetOutputStates(byte[] bytes, int offset)
         {
-            offset += 36;
+            offset += ArgumentsSize;
             offset = SetStateOfOutput(Outputs[0], bytes, offset);
 
-            return offset + 4;
+            return offset + InputStatesSize;
         }
 
         /// <summary>
-        /// Reset wins over load, and load over counting; a rising edge of up adds the step and one
-        /// of down takes it away.
+        /// Runs one cycle: reads the arguments and the previous state from the record, and stores
+        /// the next count and the present input states in it.
         /// </summary>
         public override int Execute(Bytecode bytecode, int offset, int cycleDurationMs)
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
-            offset++;
+            offset += RecordHeaderSize;
 
             bool up = Boolean.Parse(GetInputValue(bytecode, ref offset));
             bool down = Boolean.Parse(GetInputValue(bytecode, ref offset));
@@ -80,30 +97,15 @@
 
             int index = offset;
             int count = bytecode.ToInt32(ref offset);
-            offset++;
+            // Load and reset act while they are true, so their previous states are not needed.
+            offset += InputStateSize;
             bool previousUp = bytecode.ToBoolean(ref offset);
             bool previousDown = bytecode.ToBoolean(ref offset);
-            offset++;
+            offset += InputStateSize;
 
-            if (reset)
-            {
-                count = 0;
-            }
-            else if (load)
-            {
-                count = value;
-            }
-            else
-            {
-                if (up && !previousUp)
-                {
-                    count += step;
-                }
-                if (down && !previousDown)
-                {
-                    count -= step;
-                }
-            }
+            bool upEdge = up && !previousUp;
+            bool downEdge = down && !previousDown;
+            count = GetNextCount(count, reset, load, value, upEdge, downEdge, step);
 
             bytecode.FromInt32(count, ref index);
             bytecode.FromBoolean(load, ref index);
@@ -114,9 +116,39 @@
             return offset;
         }
 
+        /// <summary>
+        /// Reset wins over load, and load over counting; a rising edge of up adds the step and one
+        /// of down takes it away. Both edges are summed before the result is held within the
+        /// Integer range, so that together they leave the count as it is.
+        /// </summary>
+        private static int GetNextCount(int count, bool reset, bool load, int value, bool upEdge, bool downEdge, int step)
+        {
+            if (reset)
+            {
+                return 0;
+            }
+
+            if (load)
+            {
+                return value;
+            }
+
+            long next = count;
+            if (upEdge)
+            {
+                next += step;
+            }
+            if (downEdge)
+            {
+                next -= step;
+            }
+
+            return (int)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, next));
+        }
+
         public override string GetOutputValue(Bytecode bytecode, int offset, int outputIndex)
         {
-            offset += 1 + 36;
+            offset += RecordHeaderSize + ArgumentsSize;
 
             return bytecode.ToInt32(ref offset).ToString(Thread.CurrentThread.CurrentUICulture);
         }
